The trigger, process order and sync queues each carry their own copy of the same code for adding an order, taking an object off the queue and turning it back into an order. The copies differ only in the order type, and any correction to that handling has to be repeated in every queue, where one can easily be missed. Please have the three queues share a single implementation of it. Each queue should keep offering exactly the operations it offers today, with the same signatures and results, so that existing callers need no change.

The three queue classes, CProcessTriggerQueue, CProcessOrderQueue and CProcessSyncQueue, all derive directly from CQueue, which hands objects back untyped. Each class therefore does the same three jobs itself. It turns the status of Add into a bool through IsFailed, it takes an object out with WaitObject or TryWaitObject, and it converts that object to its order type. The first class works with CProcessTriggerOrder and the other two with CProcessOrder, and apart from the waits each one offers, that is the only real difference between them.

The conversion is the most obvious repetition. ToProcessOrder stands in two classes with an identical body, and ToTriggerOrder is the same method with another type in it. Whoever wants to change what happens to an object of an unexpected type has to find three places, and nothing in the compiler complains if one of them is left behind. That is the maintenance risk I want to remove.

The conversion methods are also heavier than their work. Each wraps an as cast in a try block with an empty catch for Exception. An as cast on a reference gives null when the type does not match and does not throw, and it gives null for a null input too. So the null test, the try and the catch all protect against things that cannot happen there. The calls that could plausibly fail, WaitObject and TryWaitObject, sit outside the try, so the catch never covers them anyway.

The waiting methods repeat a second null test before they call the conversion. With an as cast directly on the dequeued object, both tests collapse into one expression with the same outcome. I do not lose any distinction by this, because a null object and a mistyped object already both come back as null under the present lines.

The natural shape is a generic class between CQueue and the three queues, parameterised by the order type and constrained to reference types so that as is legal. I call it CProcessTypedQueue. It has to be public, since the queues deriving from it are public and C# does not allow a base class to be less accessible than its subclass. I make it abstract because it has no use on its own.

I consider a static conversion helper as a smaller alternative. It would remove the duplicated cast, but every queue would still have its own AddOrder and its own sequence of dequeue, test and convert. Half of the repetition would stay, and the helper would be one more thing to remember to call. A shared base class takes in the whole sequence.

Another possibility is to let CProcessSyncQueue derive from CProcessOrderQueue, since both deal in CProcessOrder. That would give the sync queue a TryWaitOrder and a Wait method it does not have now, and it would do nothing for the trigger queue. It would also make a sync queue acceptable wherever a CProcessOrderQueue is expected, which is a relationship nobody has asked for.

The same concern about surface decides which members of the new class are public. All three queues already offer AddOrder publicly, so that can live in the base as a public method taking the type parameter. The waits are different: only the trigger queue offers a timed WaitOrder with a state, only the sync queue offers a WaitOrder without arguments, and the sync queue has no TryWaitOrder. I therefore keep the shared waits protected, as WaitTyped and TryWaitTyped, and each queue keeps its own public methods in front of them.

The state handling has to stay where it is. The trigger queue sets res to eState.Ok before it waits and then passes it by reference, so whatever WaitObject writes reaches the caller. WaitTyped takes the same reference and passes it straight through without touching it. The sync queue keeps its local nState and its infinite timeout, and it still does not look at the state afterwards.

Take an empty trigger queue and a call to TryWaitOrder. Today TryWaitObject gives null, the explicit test catches it and the method returns null. With the shared version the null goes through the as cast and comes out as null. Now put one CProcessTriggerOrder in the queue: today it passes the test, goes through ToTriggerOrder and is returned as the same reference, and the direct cast returns that same reference as well.

The awkward input is an object of another type, say a string that gets into the queue through the untyped Add. Today the string is dequeued, passes the null test, and ToTriggerOrder turns it into null, so the caller cannot tell it from an empty queue. The shared version does exactly the same: the string is taken out and null is returned. One could argue for an exception, but that would be a change of behaviour for callers, so I leave it and state it in the summary of the new class.

For callers the change should be invisible at source level. I know that the transaction server in this program creates these queues with their parameterless constructors, adds trigger orders to its ASR queue, and waits on its consumer queue with a timeout and a state passed by reference. All of that still resolves: AddOrder is now inherited but has the same parameter type once the type argument is filled in, and the waits keep their signatures. The explicit empty constructors of the order queue and the sync queue stay too.

The comment at the top of the file says that each queue class casts dequeued objects back to its own type. That stops being true when the cast moves to the base, so it needs rewording along with the code. The remark explaining that Add's status becomes a bool moves with AddOrder, and the comments about resetting res, returning at once and blocking without a timeout stay beside the methods they describe.

A test should pin down the results rather than the structure. For the trigger queue and the order queue, an added order comes back from TryWaitOrder as the same reference, and a further call on the emptied queue gives null. For the sync queue, WaitOrder returns an order added beforehand. A mistyped object placed through Add, if the test can reach that method, should give null from each queue without an exception. For the timed wait, the state the caller receives should be the one the underlying wait reports, including when the time runs out.

@@ -4,9 +4,9 @@
  * CEmptyOrder each keep one shared instance, and CloneEmpty hands back that same instance.
  * CProcessCyclicOrder starts with its first order marked Read and Cyclic, and NotifyNewAcquire
  * marks the second one the same way. AcquisitionDone then swaps the two on success and resets
- * whichever order is left in the new slot. The queue classes wrap CQueue, and each one casts
- * dequeued objects back to its order type. CProcessMultiOrderQueue picks a queue by the order's
- * exact runtime type.
+ * whichever order is left in the new slot. The typed queue classes derive from CProcessTypedQueue,
+ * which wraps CQueue and casts dequeued objects back to the order type. CProcessMultiOrderQueue
+ * picks a queue by the order's exact runtime type.
  */
 using System;
 using System.Collections;
@@ -290,83 +290,55 @@
 
 #endregion
 
-#region CProcessTriggerQueue
-    public class CProcessTriggerQueue : CQueue
-    {
-	/// <summary>
-	/// The as cast turns an object of another type into null rather than throwing.
-	/// </summary>
-	private CProcessTriggerOrder ToTriggerOrder(object triggerOrder)
-	{
-	    try
-	    {
-		if (triggerOrder != null)
-		{
-		    return (triggerOrder as CProcessTriggerOrder);
-		}
-	    }
-	    catch(Exception)
-	    {
-	    }
-	    return null;
-	}
-
-	public bool AddOrder(CProcessTriggerOrder order)
+#region CProcessTypedQueue
+    /// <summary>
+    /// Adding and waiting shared by the order queues. The as cast turns an object of another type
+    /// into null rather than throwing, so it looks the same to the caller as an empty queue. The
+    /// waits are protected because each queue offers its own set of them.
+    /// </summary>
+    public abstract class CProcessTypedQueue<TOrder> : CQueue where TOrder : class
+    {
+	public bool AddOrder(TOrder order)
 	{
 	    // Add's status is turned into a bool through IsFailed.
 	    return !IsFailed(Add(order));
 	}
 
+	protected TOrder WaitTyped(int milliseconds, ref eState res)
+	{
+	    return base.WaitObject(milliseconds, ref res) as TOrder;
+	}
+
+	protected TOrder TryWaitTyped()
+	{
+	    return base.TryWaitObject() as TOrder;
+	}
+    }
+#endregion
+
+#region CProcessTriggerQueue
+    public class CProcessTriggerQueue : CProcessTypedQueue<CProcessTriggerOrder>
+    {
   	public CProcessTriggerOrder WaitOrder(int milliseconds, ref eState res)
 	{
 	    // res is reset to Ok before the wait, so a timeout or failure is reported only by what
 	    // WaitObject writes into it.
 	    res = eState.Ok;
-	    Object obj = base.WaitObject(milliseconds, ref res);
-	    if (null == obj)
-	    {
-		return null;
-	    }
-	    return ToTriggerOrder(obj);
+	    return WaitTyped(milliseconds, ref res);
 	}
 	public CProcessTriggerOrder TryWaitOrder()
 	{
 	    // Returns at once, giving null when nothing is queued.
-	    Object obj = base.TryWaitObject();
-	    if (null == obj)
-	    {
-		return null;
-	    }
-	    return ToTriggerOrder(obj);
+	    return TryWaitTyped();
 	}
     }
 #endregion
 
 #region Process order queue
-    public class CProcessOrderQueue: CQueue
+    public class CProcessOrderQueue: CProcessTypedQueue<CProcessOrder>
     {
 	public CProcessOrderQueue()
 	{
-	}
-
-	private CProcessOrder ToProcessOrder(object prcOrder)
-	{
-	    try
-	    {
-		if (prcOrder != null)
-		{
-		    return (prcOrder as CProcessOrder);
-		}
-	    }
-	    catch(Exception)
-	    {
-	    }
-	    return null;
-	}
-
-	public bool AddOrder(CProcessOrder order)
-	{
-	    return !IsFailed(Add(order));
 	}
 
 	public bool Wait(int milliseconds)
@@ -378,12 +350,7 @@
 
  	public CProcessOrder TryWaitOrder()
 	{
-	    Object obj = base.TryWaitObject();
-	    if (null == obj)
-	    {
-		return null;
-	    }
-	    return ToProcessOrder(obj);
+	    return TryWaitTyped();
 	}
     }
 #endregion
@@ -456,42 +423,17 @@
 
 #region CProcessSyncQueue
 
-    public class CProcessSyncQueue : CQueue
+    public class CProcessSyncQueue : CProcessTypedQueue<CProcessOrder>
     {
 	public CProcessSyncQueue()
 	{
-	}
-
-	private CProcessOrder ToProcessOrder(object prcOrder)
-	{
-	    try
-	    {
-		if (prcOrder != null)
-		{
-		    return (prcOrder as CProcessOrder);
-		}
-	    }
-	    catch(Exception)
-	    {
-	    }
-	    return null;
-	}
-
-	public bool AddOrder(CProcessOrder order)
-	{
-	    return !IsFailed(Add(order));
 	}
 
         public CProcessOrder WaitOrder()
         {
             eState nState = eState.Ok;
             // Blocks with no timeout; the state written into nState is not examined.
-            Object obj = base.WaitObject(System.Threading.Timeout.Infinite, ref nState);
-            if (null == obj)
-            {
-                return null;
-            }
-            return ToProcessOrder(obj);
+            return WaitTyped(System.Threading.Timeout.Infinite, ref nState);
 	}
     }
 #endregion
